The analysed-requirement list can only be pruned with the mouse: each entry has a remove button, but pressing Delete on the selected entry does nothing. A keyboard user has to tab into the entry's template to reach the button. Pressing Delete on the selected entry should ask the host to remove it, just as the button does. Hosts that do not want this should be able to turn it off.

Today the only path to `RequirementRemoved` is `RemoveButton_Click`. It walks from the clicked button to its list container through `OwnerOf` and reports that entry. The control does not remove anything itself; the host handles removal. The constructor only calls `InitializeComponent()`, and nothing in the code-behind listens to keys. So with an entry selected and keyboard focus in `requirementList`, pressing Delete goes nowhere and no event is raised.

The fix belongs here because this control already turns user gestures into events and leaves the document work to subscribers. I hook `requirementList.KeyDown` in the constructor. On a plain Delete press I raise the same `RequirementRemoved` with an `AnalyzedRequirementEventArgs`. The host's existing remove handler then does the work and needs no change. I do not add a separate "removal requested by key" event, because a subscriber gains nothing from knowing how the request was made. For the entry I use `requirementList.SelectedItem`, the same source that `RequirementList_SelectionChanged` uses. `OwnerOf` expects a button inside an entry, and a key press usually comes from the list item itself. A public `RemoveOnDeleteKey` property, on by default, lets a host that deletes things on Delete elsewhere switch this off.

There are a few edge cases. With no selection, `SelectedItem` is null, nothing is raised and the key is not marked handled, so it keeps routing. I only react when `Keyboard.Modifiers` is `ModifierKeys.None`, so combinations such as Ctrl+Delete or Shift+Delete are left to other handlers. When the event is raised, I set `e.Handled` so an outer handler does not act on the same press a second time. As with the button, the entry stays in the list until the host removes it. The handler subscribes to `KeyDown`, so it needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The host subscribes to `RequirementRemoved` in one place and unsubscribes in another. It picks up the new path without changes.

Take an entry whose requirement has OfficeId 42 as the selected item, with focus in the list. Pressing Delete raises nothing today. With the change, `RequirementRemoved` fires once, carrying that `AnalyzedRequirement`, and the key is handled. Ctrl+Delete on the same entry raises nothing before or after. Delete with an empty selection also raises nothing, and the key is left unhandled. Once a host sets `RemoveOnDeleteKey` to false, Delete behaves as it does today.

A test should pin down five things. A Delete key press on a list with a selected item raises `RequirementRemoved` exactly once with that item. It raises nothing when the selection is empty, when a modifier is held, or when the property is false. The list's items are untouched afterwards, because removal stays the host's job.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrataTo.Common.Analysis.QualityAnalysis
 {
@@ -31,6 +32,29 @@
         public AnalysisListView()
         {
             InitializeComponent();
+            requirementList.KeyDown += RequirementList_KeyDown;
+        }
+
+        /// <summary>
+        /// Whether pressing Delete (without modifiers) reports the selected entry through
+        /// RequirementRemoved, like its remove button does. On by default.
+        /// </summary>
+        public bool RemoveOnDeleteKey { get; set; } = true;
+
+        /// <summary>
+        /// Only reports the request for the selected entry; the host does the removal.
+        /// </summary>
+        private void RequirementList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!RemoveOnDeleteKey || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (requirementList.SelectedItem is AnalyzedRequirement analyzedRequirement)
+            {
+                RequirementRemoved?.Invoke(this, new AnalyzedRequirementEventArgs(analyzedRequirement));
+                e.Handled = true;
+            }
         }
 
         /// <summary>
